GetMaxStreamNo takes a branch identifier, but uses it only in the default it returns when no stored number qualifies. Otherwise it picks the highest KBWTXH in the whole table, so a branch sharing the table can be given another branch's number. It should look only at rows of the branch asked for; an empty or null identifier should still cover the whole table. Callers must also work out the following number themselves. The class should hand out the next number for a branch, or several consecutive ones, in the stored KBWTXH form, and refuse when the seven digits run out.

GetMaxStreamNo receives _sskhInstFZLSBS, the branch identifier, and the present code puts it to work only as the front of the fallback text, _sskhInstFZLSBS+"-000001". The test that decides whether a row takes part asks only whether KBWTXH is blank after trimming. Nothing compares the stored value with the identifier, so rows of every branch compete for the highest number.

Two rows show the effect. Say the table holds A0000012 and B0000040, and I ask for branch A. Both rows pass the blank test, Substring(1,7) yields 12 and 40, and the method returns B0000040. The answer carries the wrong first character and a number that branch A never reached. With the rows restricted to the branch, the same call returns A0000012.

A table that holds only B0000040 is the second useful case. Today a call for A again gives B0000040, although A has no rows at all. The method already has a way to say that nothing is there, namely the identifier followed by -000001, and that is what the call should give here. After the change it does, because the only row is skipped and the default stands.

The second gap is that the class knows how a KBWTXH value is taken apart but offers nothing that puts one together. The parse treats character 0 as something other than the number and characters 1 to 7 as the number. Whoever wants the following value has to repeat that split, add one and pad the result back to seven digits. That knowledge belongs next to the column that holds it, so I want the class to produce the next value itself.

Both needs rest on the same scan, and the next number has to be an integer while GetMaxStreamNo has to return text. I therefore let the existing loop live in a private FindMaxStreamNo, which returns the number and passes the matching stored text out. GetMaxStreamNo becomes a thin call that keeps its signature and returns the text. The alternative is to have the new methods call GetMaxStreamNo and parse its string again, but that repeats the split and must also cope with the -000001 default, so I prefer one scan with two results.

The branch test goes into the condition that already rejects blank values. I compare with string.CompareOrdinal over the length of the identifier, because these are codes and a culture-sensitive StartsWith could treat certain characters as equal or ignorable. The comparison is case-sensitive, so a and A are different branches. It runs on the untrimmed value, which matters since the number is also cut out of the untrimmed value by position.

An empty or null identifier needs a decision. Today both work: string concatenation accepts null, and the result is the highest number in the table or plain -000001. I keep that meaning by letting every row match when there is no identifier to compare. For a caller of GetMaxStreamNo who passes nothing, the answer therefore does not move.

Rows that belong to the branch but hold a malformed number keep their present treatment. The comment above the parse says that a value shorter than eight characters or with non-digits throws, scores -1 and never wins, and I leave that path as it is. A12 is in the branch by its first character, fails in Substring, and does not affect the result. Malformed rows of other branches are now skipped before they are parsed at all.

The early return for an empty table becomes redundant once the default is assigned before the loop. With recordCount at 0 the loop body never runs, the out text is the identifier plus -000001, and the returned number is -1. Dropping the shortcut leaves one place that defines what "no number yet" looks like, which also spares the out parameter a separate assignment on an early exit.

For the new methods I start at the found number plus one. With nothing found that is -1 plus 1, so the first value for branch A is A0000000. That follows directly from the existing default, which reads as minus one in the same seven positions. Starting at 1 would look more natural to some readers, but it would disagree with anyone who already adds one to the default. In the first example, with A0000012 stored, the next value is A0000013, and asking for three gives A0000013, A0000014 and A0000015.

Several numbers in one call are worth offering because the scan reads the table. Someone preparing a batch of rows that are not yet stored would get the same answer from every single call, since each one looks only at what is in the table. GetNextStreamNos scans once and counts on from there, and GetNextStreamNo is the case of one. Neither writes anything or reserves the numbers, so two programs asking at the same moment can receive the same values; the comment on the method says so.

The new methods must be stricter than the old one about the identifier. A two-character identifier plus seven digits is nine characters, which does not fit the eight-character column and shifts the number away from where the parse looks. A missing identifier gives a value whose first digit is read as the branch. I therefore throw an ArgumentException unless the identifier is exactly one character, and an ArgumentOutOfRangeException for a count below one. The other limit is 9999999. I check count>MaxStreamValue-streamNo before building anything, so the call either returns every value asked for or throws InvalidOperationException. With A9999998 stored, one more number gives A9999999, while a request for two is refused.

The split of one plus seven characters now matters in the column width, the parse and the formatting, so I name it in constants and use them in all three. The KBWTXH column stays at position 612 with a width of 8, because 1 plus 7 is the same constant value. Two existing comments also need care: the one in GetRecord says the cast in GetMaxStreamNo relies on the runtime array type, and that cast now sits in FindMaxStreamNo; the header comment should say that the highest value is sought per branch.

A test should pin the mixed table with A0000012 and B0000040 for both branches, the table without rows of the requested branch, and the empty table. It should check that an empty identifier still yields B0000040 from the mixed table, and that a short value such as A12 is passed over. For the new methods it should cover the first value A0000000, a run of three, the last value A9999999, the refusal beyond it, and the rejected identifiers and counts. Callers that want the highest number across all branches while passing one identifier would notice the difference; I consider that unlikely given the parameter, but it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps a fixed-layout account table with KB-prefixed columns onto SJSKBREC objects. The
  * constructor lists its 35 required columns with their positions. GetRecord wraps a range of rows
- * into a typed SJSKBREC array. GetMaxStreamNo reads each row through GetRecord to find the KBWTXH
- * value with the highest number. The class derives from DBF rather than WTDBF and declares no
+ * into a typed SJSKBREC array. GetMaxStreamNo reads each row through GetRecord to find the highest
+ * KBWTXH value of one branch, and GetNextStreamNo and GetNextStreamNos number on from that value.
+ * The class derives from DBF rather than WTDBF and declares no
  * processing-flag column, so it has no flag methods or Open override.
  */
 using System;
@@ -21,6 +22,20 @@
 		/// 流水号
 		/// </summary>
 		public int LastKBId=-1;
+
+		// A KBWTXH value is one character of branch identifier followed by seven digits.
+		private const int StreamBranchLen=1;
+		private const int StreamDigits=7;
+
+		/// <summary>
+		/// 7位流水号的最大值
+		/// </summary>
+		private const int MaxStreamValue=9999999;
+
+		/// <summary>
+		/// 表示分支还没有流水号,下一个流水号为0
+		/// </summary>
+		private const int NoStreamNo=-1;
 
 		public SJSKBDBF(string dbfpath):base(dbfpath)
 		{
@@ -60,7 +75,7 @@
 			_FieldMustExist.Add(new FieldInfo("KBZYDH",ConvFunc.CHAR,593,3,0));
 			_FieldMustExist.Add(new FieldInfo("KBYWRQ",ConvFunc.DATE,596,8,0));
 			_FieldMustExist.Add(new FieldInfo("KBHBRQ",ConvFunc.DATE,604,8,0));
-			_FieldMustExist.Add(new FieldInfo("KBWTXH",ConvFunc.CHAR,612,8,0));
+			_FieldMustExist.Add(new FieldInfo("KBWTXH",ConvFunc.CHAR,612,StreamBranchLen+StreamDigits,0));
 			_FieldMustExist.Add(new FieldInfo("KBBYBZ",ConvFunc.CHAR,620,1,0));
 		}
 
@@ -85,7 +100,7 @@
 			for(int i=0;i<len;i++)
 			{
 				// Creating SJSKBREC instances makes the array SJSKBREC[] at runtime, which the
-				// cast in GetMaxStreamNo relies on.
+				// cast in FindMaxStreamNo relies on.
 				record[i]=new SJSKBREC();
 			}
 
@@ -96,21 +111,31 @@
 
 
 		/// <summary>
-		/// 得到指定文件中的最大委托序号
+		/// 得到指定文件中指定分支的最大委托序号,分支流水标识为空时统计所有分支
 		/// </summary>
 		/// <param name="_sskhInstFZLSBS">非交易业务系统分支流水标识</param>
 		/// <returns>得到的最大委托序号</returns>
 		public string GetMaxStreamNo(string _sskhInstFZLSBS)
 		{
+			string wentuoxuhao;
+			FindMaxStreamNo(_sskhInstFZLSBS,out wentuoxuhao);
+			return wentuoxuhao;
+		}
+
+		/// <summary>
+		/// 查找指定分支的最大流水号
+		/// </summary>
+		/// <param name="_sskhInstFZLSBS">非交易业务系统分支流水标识</param>
+		/// <param name="wentuoxuhao">最大流水号所在的委托序号</param>
+		/// <returns>最大流水号,没有时为NoStreamNo</returns>
+		private int FindMaxStreamNo(string _sskhInstFZLSBS,out string wentuoxuhao)
+		{
 			int recordCount=RecNum;
 
-			// An empty table returns the prefix with -000001. A non-empty one returns a stored
-			// KBWTXH value untrimmed, or this same default if no row parses.
-			if(recordCount==0)
-				return _sskhInstFZLSBS+"-000001";
-
-			int streamNo=-1;
-			string wentuoxuhao=_sskhInstFZLSBS+"-000001";
+			// The prefix with -000001 stands if the table is empty or no row of the branch
+			// parses. Otherwise a stored KBWTXH value is handed out untrimmed.
+			int streamNo=NoStreamNo;
+			wentuoxuhao=_sskhInstFZLSBS+"-000001";
 
 			for(int j=0;j<recordCount;j++)
 			{
@@ -119,14 +144,14 @@
 				int tmpStreamNo=-1;
 				string _wtxh="";
 
-				if(r[0].KBWTXH.Trim()!="")
+				if(r[0].KBWTXH.Trim()!="" && IsOfBranch(r[0].KBWTXH,_sskhInstFZLSBS))
 				{
 					try
 					{
 						_wtxh=r[0].KBWTXH;
 						// Characters 1 to 7 form the number. A value shorter than eight characters
 						// or with non-digits throws, scores -1 and so never wins.
-						tmpStreamNo=Convert.ToInt32(_wtxh.Substring(1,7)); //从0开始 1 2 3 4 5 6 7
+						tmpStreamNo=Convert.ToInt32(_wtxh.Substring(StreamBranchLen,StreamDigits)); //从0开始 1 2 3 4 5 6 7
 					}
 					catch(Exception)
 					{
@@ -142,7 +167,59 @@
 				}
                 
 			}
-			return wentuoxuhao;
+			return streamNo;
+		}
+
+		/// <summary>
+		/// 判断委托序号是否属于指定分支
+		/// </summary>
+		private static bool IsOfBranch(string wtxh,string _sskhInstFZLSBS)
+		{
+			// Without an identifier every row counts.
+			if(_sskhInstFZLSBS==null || _sskhInstFZLSBS.Length==0)
+				return true;
+
+			return string.CompareOrdinal(wtxh,0,_sskhInstFZLSBS,0,_sskhInstFZLSBS.Length)==0;
+		}
+
+		/// <summary>
+		/// 得到指定分支的下一个委托序号
+		/// </summary>
+		/// <param name="_sskhInstFZLSBS">非交易业务系统分支流水标识,必须为1位</param>
+		/// <returns>下一个委托序号</returns>
+		public string GetNextStreamNo(string _sskhInstFZLSBS)
+		{
+			return GetNextStreamNos(_sskhInstFZLSBS,1)[0];
+		}
+
+		/// <summary>
+		/// 得到指定分支接下来的若干个连续委托序号,只计算,不在表中占用
+		/// </summary>
+		/// <param name="_sskhInstFZLSBS">非交易业务系统分支流水标识,必须为1位</param>
+		/// <param name="count">需要的个数</param>
+		/// <returns>按从小到大排列的委托序号</returns>
+		public string[] GetNextStreamNos(string _sskhInstFZLSBS,int count)
+		{
+			// Any other length would move the number away from characters 1 to 7.
+			if(_sskhInstFZLSBS==null || _sskhInstFZLSBS.Length!=StreamBranchLen)
+				throw new ArgumentException("分支流水标识必须为1位","_sskhInstFZLSBS");
+			if(count<1)
+				throw new ArgumentOutOfRangeException("count","委托序号个数必须大于0");
+
+			string maxWtxh;
+			int streamNo=FindMaxStreamNo(_sskhInstFZLSBS,out maxWtxh);
+
+			// All or nothing: a run that does not fit below the limit is refused as a whole.
+			if(count>MaxStreamValue-streamNo)
+				throw new InvalidOperationException("分支"+_sskhInstFZLSBS+"的流水号不足");
+
+			string[] streamNos=new string[count];
+			for(int i=0;i<count;i++)
+			{
+				int next=streamNo+1+i;
+				streamNos[i]=_sskhInstFZLSBS+next.ToString().PadLeft(StreamDigits,'0');
+			}
+			return streamNos;
 		}
 		#endregion	
 	}
